An error row carries its exercise, error type, error id and message as four separate values, and nothing gives a readable text for the whole row. A screen that shows only Messaggio loses which exercise and error it concerns, and shows nothing when the message was never set.

Please add a read-only, bindable TestoErrore, such as "Esercizio 2023 - Errore 2/15: Saldo non valido", or only the part before the colon when the message is missing or blank. It must announce its changes whenever one of the four values changes, so listeners will receive those extra notifications. The serialized members and mapped columns must stay as they are.

The class holds one error as four independent values: two shorts for the exercise and the error type, an int for the error id and a string for the message. Each setter compares the new value with the field and, if they differ, raises a changing notification, writes, and raises a changed notification under its own name. That serves a grid with four columns well, but not a label, a tooltip or a list that wants one text per error.

The gap shows most clearly with the message. The field starts at null, so a row whose message was never filled gives a consumer bound to Messaggio nothing at all, although the row still knows its exercise, type and id. Those three are enough to identify the error, and today every consumer has to know that and assemble the fallback itself.

I want the row to offer that text as a property called TestoErrore. A property fits better than a method because the class already speaks in property notifications, and a binding needs a name to listen to. It has no setter, since parsing a text back into four values has no sensible meaning here.

The layout is a fixed heading with exercise, type and id, followed by a colon and the message. I considered showing type and id only when the message is absent, but two errors of different type can carry the same wording, and the id is what tells them apart. Keeping the heading constant also means that a change to any of the three numbers always alters the text, so the notification from those setters is never idle.

Take a row with exercise 2023, type 2, id 15 and the message "Saldo non valido". Under the present lines a consumer reads four values and gets only "Saldo non valido" from Messaggio. With the new property it also reads "Esercizio 2023 - Errore 2/15: Saldo non valido". If the message is null, Messaggio still returns null, while TestoErrore gives "Esercizio 2023 - Errore 2/15" with no dangling colon.

A message made only of spaces deserves the same treatment as null, because a heading followed by a colon and blanks looks like a fault in the display. I therefore test the trimmed length, but append the message exactly as it is held when it has content. Cleaning up its inner or outer spacing is not this property's business, and Messaggio itself must keep returning what was assigned.

A computed property is only useful to a binding if somebody announces it. Each of the four setters therefore has to raise the changing notification for TestoErrore before the write and the changed one after it, inside the same comparison that guards its own name. The order matters: a listener that reads the text on the changing notification should see the old value, and one that reads it on the changed notification should see the new one. Moving IdErrore from 15 to 16 today raises one pair of notifications; afterwards it raises two, and the text reads 2/15 during the first half and 2/16 during the second.

There are two small costs. A row filled one setter at a time announces the text up to four times, which is in keeping with how the class already reports each value. Moving Messaggio from null to a blank string also announces TestoErrore although the text is identical, because the setter compares messages and not the combined result. I accept that: an extra refresh does no harm, and suppressing it would mean a further comparison in the Messaggio setter.

The property must not become part of the contract or the table mapping. RigaErroreEsitoNegativoAggiornamentoEsercizioTemporaneo is the detail type that AggiornamentoEsercizioTemporaneoEngine passes to CreateTempTable1N, and the SQL behind that call probably supplies just the existing columns. So TestoErrore carries neither DataMember nor Column. The serializer leaves out unmarked members of a data contract, and the mapping probably considers only properties with the Column attribute; that second point still has to be checked against the framework, as does whether its notification methods accept a name that is not a column.

Computing the text on each read, instead of storing it in a fifth field, avoids any question of it falling out of step. It also means a row rebuilt from its serialized form gives the same text as the one that was sent, because everything it depends on is among the four values. The formatting involved is trivial for rows that describe errors.

Two comments stop being accurate and need to follow. The opening description says that each property is a mapped data member, which is true of the four values but not of the derived one. The remark in the Esercizio setter says an unchanged value skips both notifications, and there will be more than two. The heading layout goes into a constant next to the fields, so the wording sits in one named place.

A test should pin down the full text with a message, and the heading alone for null, empty and blank messages. It should also record the notifications from each of the four setters, checking that both names are announced, that the old text is readable before the write and the new one after it, and that assigning an equal value raises nothing. Finally, serializing a row should produce only the four existing members, which guards against someone later marking the derived text as a data member.

@@ -1,8 +1,11 @@
 /*
  * Describes one row of an error result: an exercise number, an error type, an error id and a
- * message text. Each property is a data member mapped by the Column attribute to a column of the
- * same name. Its setter raises changing and changed notifications around the write, and only when
- * the value differs.
+ * message text. Each of these four is a data member mapped by the Column attribute to a column of
+ * the same name. Its setter raises changing and changed notifications around the write, and only
+ * when the value differs.
+ *
+ * TestoErrore joins the four into one text for display. It is read-only, is neither a data member
+ * nor a column, and is announced by the four setters together with their own notifications.
  */
 using EntityLib = Pellarex.Common;
 using FrameworkCore = Pellarex.EstroAF;
@@ -25,7 +28,36 @@
 		short mTipoErrore;
 		int mIdErrore;
 		string mMessaggio;
+		/// <summary>
+		/// Heading of TestoErrore: exercise, error type and error id, in this order.
+		/// </summary>
+		const string FormatoIntestazione = "Esercizio {0} - Errore {1}/{2}";
 		#endregion
+        #region Derived properties
+        /// <summary>
+        /// One text for display, for example "Esercizio 2023 - Errore 2/15: Saldo non valido".
+        /// The exercise, type and id are always present, so the row can be identified even when
+        /// Messaggio is null or blank. In that case the heading stands alone.
+        /// </summary>
+        /// <remarks>
+        /// Deliberately without DataMember and Column: the data contract and the mapped columns
+        /// remain the four properties below. The text is computed from their fields at each read,
+        /// so a deserialized row gives the same text as the row it came from.
+        /// </remarks>
+        public string TestoErrore
+        {
+                get
+                {
+                        string intestazione = string.Format(FormatoIntestazione, mEsercizio, mTipoErrore, mIdErrore);
+                        // A blank message would leave a separator with nothing after it.
+                        if (mMessaggio == null || mMessaggio.Trim().Length == 0)
+                        {
+                                return intestazione;
+                        }
+                        return intestazione + ": " + mMessaggio;
+                }
+        }
+        #endregion
         #region Properties
         /// <summary>
         /// The Column name repeats the property name as a literal. Renaming the property leaves the
@@ -38,12 +70,15 @@
                 get { return mEsercizio;}
                 set
                 {
-                        // An unchanged value skips both notifications and the write.
+                        // An unchanged value skips the write and every notification, including
+                        // those for TestoErrore, which depends on this value.
                         if (mEsercizio != value)
                         {
                                 RaiseNotifyPropertyChanging("Esercizio");
+                                RaiseNotifyPropertyChanging("TestoErrore");
                                 mEsercizio= value;
                                 RaiseNotifyPropertyChanged("Esercizio");
+                                RaiseNotifyPropertyChanged("TestoErrore");
                         }
                 }
         }
@@ -61,8 +96,10 @@
                         if (mTipoErrore != value)
                         {
                                 RaiseNotifyPropertyChanging("TipoErrore");
+                                RaiseNotifyPropertyChanging("TestoErrore");
                                 mTipoErrore= value;
                                 RaiseNotifyPropertyChanged("TipoErrore");
+                                RaiseNotifyPropertyChanged("TestoErrore");
                         }
                 }
         }
@@ -76,8 +113,10 @@
                         if (mIdErrore != value)
                         {
                                 RaiseNotifyPropertyChanging("IdErrore");
+                                RaiseNotifyPropertyChanging("TestoErrore");
                                 mIdErrore= value;
                                 RaiseNotifyPropertyChanged("IdErrore");
+                                RaiseNotifyPropertyChanged("TestoErrore");
                         }
                 }
         }
@@ -94,8 +133,12 @@
                         if (mMessaggio != value)
                         {
                                 RaiseNotifyPropertyChanging("Messaggio");
+                                // Also raised between null and a blank text, where TestoErrore
+                                // stays the same. The extra refresh is harmless.
+                                RaiseNotifyPropertyChanging("TestoErrore");
                                 mMessaggio= value;
                                 RaiseNotifyPropertyChanged("Messaggio");
+                                RaiseNotifyPropertyChanged("TestoErrore");
                         }
                 }
         }
